When the eye color list is due for its periodic reload and the server request fails, the list that was loaded earlier is thrown away. Active colors then come back empty and lookups by name find nothing, although usable data was in memory. A failed reload should keep serving the last loaded list and try again on the next call. If nothing was ever loaded, results stay as today.

GetCachedEyeColors assigns whatever GetEyeColors returns straight into cachedEyeColors and then stamps cachedEyeColorsLastDate. According to the header comment, a failed fetch is logged and yields null, so one failed request after the 120 minute mark overwrites a good list with null. The active view turns that null into an empty list and the name lookup turns it into a null result. The enrollment code sets its eyeColor from GetEyeColor, so a brief outage can probably drop a person's eye color without any visible error.

The cause is that the assignment does not distinguish a fresh list from a failure. I hold the fetched value in a local and replace the cached list and its date only when that value is not null. Changing what the fetch itself returns on failure would be the wrong spot, because null is the only signal that tells the cache something went wrong. Guarding in each view would not help either, since by then the old list is already gone.

The date matters as much as the list. Today a null list is retried on the next call whatever its age. If I kept the old list but still moved the date forward, a single failure would postpone the next attempt by another two hours. Leaving the date alone keeps the age condition true, so every call during an outage tries again, which is as often as now. The price is that an old list has no upper age while the server stays unreachable; for a slowly changing list of color names I consider that better than having none.

Take a list containing Hazel loaded at minute 0, with a call at minute 121 whose request fails. Under the present lines the cached list becomes null and a lookup of "hazel" gives null. Under the new lines the Hazel entry is still found, and a call at minute 122 sends another request. If that one succeeds, its list takes over and the date moves. At exactly minute 120 nothing is fetched in either case, because the comparison is strictly greater than 120.

The very first load needs care. The field starts as an empty list, so merely skipping the assignment would make a failed first fetch return that empty list where callers get null today. Starting the field at null preserves the present result and keeps "never loaded" separate from "the server returned no colors". The comments that equate null with the latest fetch having failed also have to be corrected. A test should pin down three things: a failed reload after a good load still returns the earlier entries, the call after it makes a new request, and a failed first load gives null from the cached list and an empty active list.

@@ -3,7 +3,8 @@
  * process. The list is reloaded when it is more than 120 minutes old or when it is null. The
  * cached list feeds three views: the active entries only, their names as strings, and a
  * case-insensitive lookup by name. A failed fetch is logged at debug level and yields null; the
- * views turn that into an empty list or a null lookup result.
+ * last loaded list then stays in use and the next call tries again. The cached list is null only
+ * while no fetch has succeeded; the views turn that into an empty list or a null lookup result.
  */
 using Alravik.VisualCasino.SinClient7.BL;
 using Alravik.VisualCasino.SinClient7.BL;
@@ -20,7 +21,7 @@
         public string description;
         public bool isActive;
 
-        static List<EyeColor> cachedEyeColors = new List<EyeColor>();
+        static List<EyeColor> cachedEyeColors = null;
         /// <summary>
         /// Starting at DateTime.MinValue makes the first GetCachedEyeColors call fetch, because the
         /// elapsed time is enormous.
@@ -51,15 +52,23 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Returns the cached list, reloading it first when it is due. When the reload fails, the
+        /// last loaded list is returned; the result is null only while no fetch has succeeded.
+        /// </summary>
         public static List<EyeColor> GetCachedEyeColors(SinConnection2 connection)
         {
             // Example: a list loaded at minute 0 is reused through minute 120 and reloaded on the
-            // first call after that. A null list from a failed fetch is retried on the next call
-            // whatever its age.
+            // first call after that. If that reload fails, the list and its date both stay as they
+            // are, so the old entries are served and the next call tries again.
             if ((DateTime.Now.Subtract(cachedEyeColorsLastDate).TotalMinutes > 120) || cachedEyeColors == null)
             {
-                cachedEyeColors = GetEyeColors(connection);
-                cachedEyeColorsLastDate = DateTime.Now;
+                List<EyeColor> fetched = GetEyeColors(connection);
+                if (fetched != null)
+                {
+                    cachedEyeColors = fetched;
+                    cachedEyeColorsLastDate = DateTime.Now;
+                }
             }
             return cachedEyeColors;
         }
@@ -68,7 +77,7 @@
         {
             List<EyeColor> rslt = GetCachedEyeColors(connection);
             List<EyeColor> list = new List<EyeColor>();
-            // Null means the last fetch failed; returning an empty list lets callers iterate
+            // Null means no fetch has succeeded yet; returning an empty list lets callers iterate
             // without a check.
             if (rslt == null)
             {
@@ -99,7 +108,7 @@
 
         /// <summary>
         /// Returns the first cached entry whose name equals itemStr ignoring case, or null when
-        /// there is no match or the list could not be fetched.
+        /// there is no match or no list has been fetched yet.
         /// </summary>
         public static EyeColor GetEyeColor(SinConnection2 sinConnection, string itemStr)
         {
